Assigning PlaySpeed a speed that is not in the supported list throws, but the control already holds the rejected speed by then, so it no longer matches its position. A rejected assignment should report the same error and leave the current speed untouched.

The PlaySpeed setter writes the incoming velocity and the pause flag into _currentSpeed first and only then calls updatePosition, which looks the speed up in Style.PlaySpeedValueList. When the lookup gives -1, Guard raises the exception, but _currentSpeed has already been overwritten while _playPosition still holds the old index. A caller that catches the error is left with a control whose speed and position disagree, and any later step that looks up _currentSpeed without first overwriting its velocity fails again for a value that was supposedly refused.

I want the check to come before the write. The setter builds a separate PlaySpeed with the same inversion and pause flag, asks for its position, and touches _currentSpeed only if that succeeds. The lookup and its Guard call move into one helper that updatePosition also uses, so the exception and its text stay the same on both paths. Catching the exception and rolling back would also work, but it needs a saved copy and leaves a moment when the state is wrong. Assigning the checked object straight to _currentSpeed would be shorter, yet other code in the control probably holds a reference to the existing object, so I keep updating it in place.

Take a list holding 2 and 4 but not 3, inversion off, and a current speed of 2 at position 0. Assigning 3 today throws with _currentSpeed at 3 and _playPosition at 0. With the check first, it throws the same error and both stay at 2 and 0. Assigning 4 moves to position 1 before and after, at the cost of a second lookup in a list that is probably short.

The inverted speed is what has to be checked, not the raw value, because that is what gets stored. The time compressor control assigns the current velocity back with a different pause flag, and that goes through the same lookup as before. A test should assign an unsupported speed, expect the exception, then read PlaySpeed and find the earlier velocity and pause flag, once with inversion off and once with it on.

@@ -183,11 +183,18 @@
                 speed.IsPause = _currentSpeed.IsPause;
                 return speed;
             }
-            // The value must match an entry of PlaySpeedValueList, or updatePosition throws.
+            // The value must match an entry of PlaySpeedValueList, or the setter throws and the
+            // current speed stays as it was.
             // Setting it refreshes the index, the label and the state, but does not raise
             // PlaySpeedChanging.
             set
             {
+                // Check a separate copy first, so a rejected value never reaches _currentSpeed.
+                var newSpeed = new PlaySpeed();
+                newSpeed.To(value, _invertVelocity);
+                newSpeed.IsPause = value.IsPause;
+                getSupportedPosition(newSpeed);
+
                 _currentSpeed.To(value, _invertVelocity);
                 _currentSpeed.IsPause = value.IsPause;
                 updatePosition();
@@ -565,14 +572,23 @@
         /// </summary>
         private void updatePosition()
         {
-            var position = Style.PlaySpeedValueList.IndexOf(_currentSpeed);
+            _playPosition = getSupportedPosition(_currentSpeed);
+            updateControlBehaviour();
+        }
+
+        /// <summary>
+        /// Returns the index of the speed in the list, or throws through Guard when it has no
+        /// match. The control itself is not changed.
+        /// </summary>
+        private int getSupportedPosition(PlaySpeed speed)
+        {
+            var position = Style.PlaySpeedValueList.IndexOf(speed);
             if (position == -1)
             {
-                Guard.ThrowValueNotSupported(_currentSpeed, "PlaySpeed",
+                Guard.ThrowValueNotSupported(speed, "PlaySpeed",
                     "The specified play speed was not found in the list of supported play speeds.");
             }
-            _playPosition = position;
-            updateControlBehaviour();
+            return position;
         }
 
         /// <summary>
